Ticks in the filter popup take effect on the caller's items the moment a row is tapped, even if the user then closes the popup without pressing apply. The filter and its list of ticks then disagree, and abandoned choices get picked up by the next apply.

Leaving the popup by any route other than apply should put every item's tick back to what it was when the popup opened. Once apply has been pressed the choice is final: further taps on rows, the select and clear buttons or apply itself, while the popup is closing, should do nothing.

The popup works directly on the collection it was given. The comment above dataSource says as much: it is the same collection the caller passed in, and selection changes alter those items in place. LstMain_ItemTapped flips Selecionado on the tapped item straight away, and BtnSelecionar_Clicked writes the flag on the items as well. By the time the user thinks about whether to apply, the caller's data has already changed.

BtnAplicar_Clicked adds only two things on top of that: it calls Popular on Filtro and then pops the popup. So the apply button decides whether the filter gets refreshed, but not whether the ticks are kept. If the popup goes away through the back button or a tap on the background, which popup pages normally allow, the ticks stay changed and Popular is never called. The filter control creates this popup with its own Items, so the stale flags probably sit there until something reads them.

Take three items, where A is ticked and B and C are not. The user opens the popup, taps A and B, and then taps outside. Under the present lines A ends at false and B at true, although nothing was applied. If the user opens the popup again, ticks C and presses apply, Popular runs over B and C ticked, and B comes from a choice the user walked away from. With the new lines, closing without apply puts A back to true and B back to false, so the later apply starts from A alone and ends with A and C.

The obvious alternative is to keep the pending ticks apart from the items and copy them over only on apply. The row template is probably bound to Selecionado, though, so a separate pending state would need either copies of the items or a change to the markup. Copies would also mean the list shows different objects from the caller's. It is much smaller to let the items change as they do now, remember how they stood at opening, and write that back when the user leaves without applying.

The next question is where to hook the restore. I could override the back button and background handlers, but that covers two exits and misses any code that pops the popup itself. OnDisappearing is the one point that all of those pass through, so I restore there, and only when the choice was not applied. Apply also passes through it, which is why the page needs to know which way it is being closed; a single flag, aplicado, carries that.

The snapshot is taken in OnAppearing, not in the constructor. The filter control holds the popup in a field, so the same instance may well be shown more than once, and the caller may change ticks between showings. A snapshot from construction would then bring back an outdated state. GuardarSelecao therefore clears the previous record and reads every item again each time the page appears, and aplicado goes back to false at the same moment, so an earlier apply does not protect a later abandoned visit.

For the record itself I use a list of item and value pairs rather than a dictionary keyed by item. I do not know whether the item type defines its own equality, and if it compared by label, two items with the same label would collapse into one entry. A plain list keeps each object with its own value and needs no hashing. It also holds no positions, so a change in the collection's order while the popup is open does not put a tick on the wrong item. An item that joins the collection during that time has no record and simply keeps the tick it has.

RestaurarSelecao writes the flag only where it differs from the record. Assigning the same value would give the same end state, but the setter probably raises a change notification for the list, and there is no reason to trigger that for hundreds of untouched rows. Going back to the example, C is false in the record and false on the item, so it is left alone, while A and B are each written once.

In the apply handler the flag is set before Popular is called. If Popular were ever to close the popup itself, the page would disappear while the handler is still running, and a flag set afterwards would come too late and undo the very ticks being applied. The order that the existing comment describes, Popular first and then the removal from the navigation stack, stays as it is.

That leaves the time between pressing apply and the popup being gone. PopAsync is awaited, and it probably plays a closing animation, during which the handlers can still fire. Today a tap on C in that interval flips C after Popular has already run, so the ticks and the filter disagree again, this time on the apply route. The restore does not help there, because the choice counts as applied. Having the row and select or clear handlers return early once aplicado is true closes that gap: C stays false.

The same check belongs in the apply handler. A quick second tap currently calls Popular again and asks for another PopAsync, which may fail on an empty stack or close some other popup underneath. With the check the second tap returns before either call. None of this alters what a single, ordinary apply does: Popular runs once, the popup closes, and the ticks stay as the user left them.

A test should pin down four things: that closing without apply restores mixed ticks, including after the clear button; that apply keeps them; that taps after apply change nothing and Popular runs once; and that showing the same instance again, after a previous apply, takes a fresh record. The last case is the easiest to break, since it depends on both the record and the flag being reset on appearing. It is also worth checking on a device that both events fire once per showing, because a repeated appearing event while the popup is open would take half-made choices as the starting point.

@@ -3,10 +3,12 @@
  * to a text filter. The constructor gives empty labels a placeholder, shortens long labels on
  * Android, and binds the caller's collection to the list. Tapping a row toggles that item's
  * Selecionado flag, and two buttons set or clear all flags. Pressing apply calls Popular on Filtro
- * and then closes the popup.
+ * and then closes the popup. Closing it in any other way puts every flag back to the value it had
+ * when the popup appeared.
  */
 using Rg.Plugins.Popup.Animations;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -27,9 +29,23 @@
 
         /// <summary>
         /// This is the same collection the caller passed in and the list displays, so label
-        /// rewrites and selection changes alter the caller's items in place.
+        /// rewrites and selection changes alter the caller's items in place. Selection changes
+        /// that are not applied are undone when the popup disappears.
         /// </summary>
         private ObservableCollection<GridViewFilterEscolherItem> dataSource;
+
+        /// <summary>
+        /// Each item with the Selecionado value it had when the popup last appeared. A list of
+        /// pairs is used so that items are never compared with each other.
+        /// </summary>
+        private readonly List<KeyValuePair<GridViewFilterEscolherItem, bool>> selecaoInicial =
+            new List<KeyValuePair<GridViewFilterEscolherItem, bool>>();
+
+        /// <summary>
+        /// True from the moment apply is tapped until the popup appears again. While it is true
+        /// the selection is final and taps are ignored.
+        /// </summary>
+        private bool aplicado;
 
         #endregion Propriedades
 
@@ -77,6 +93,13 @@
 
         private async void BtnAplicar_Clicked(object sender, EventArgs e)
         {
+            // A second tap while the popup is closing must not apply again.
+            if (aplicado)
+                return;
+
+            // Set before Popular runs, so the selection is kept however the popup closes from here.
+            aplicado = true;
+
             // Popular runs before the popup is removed from the navigation stack.
             Filtro.Popular();
 
@@ -87,7 +110,8 @@
 
         private void LstMain_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (e.Item == null)
+            // After apply the selection is final, even if the popup is still closing.
+            if (aplicado || e.Item == null)
                 return;
 
             ((GridViewFilterEscolherItem)e.Item).Selecionado = !((GridViewFilterEscolherItem)e.Item).Selecionado;
@@ -95,6 +119,10 @@
 
         private void BtnSelecionar_Clicked(object sender, EventArgs e)
         {
+            // After apply the selection is final, even if the popup is still closing.
+            if (aplicado)
+                return;
+
             // Only the select-all button sets every flag; any other sender clears them all.
             if (sender == btnSelecionarTodos)
                 foreach (GridViewFilterEscolherItem item in dataSource)
@@ -105,5 +133,45 @@
         }
 
         #endregion Eventos
+
+        #region Seleção
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Done on every appearance, because the same popup may be shown more than once.
+            GuardarSelecao();
+            aplicado = false;
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Every way of closing the popup ends here; only apply keeps the new selection.
+            if (!aplicado)
+                RestaurarSelecao();
+
+            base.OnDisappearing();
+        }
+
+        private void GuardarSelecao()
+        {
+            selecaoInicial.Clear();
+
+            foreach (GridViewFilterEscolherItem item in dataSource)
+                selecaoInicial.Add(new KeyValuePair<GridViewFilterEscolherItem, bool>(item, item.Selecionado));
+        }
+
+        private void RestaurarSelecao()
+        {
+            foreach (KeyValuePair<GridViewFilterEscolherItem, bool> registro in selecaoInicial)
+            {
+                // Only items that really changed are written.
+                if (registro.Key.Selecionado != registro.Value)
+                    registro.Key.Selecionado = registro.Value;
+            }
+        }
+
+        #endregion Seleção
     }
 }
